The check for whether pins are ready to be restored gives up waiting after a fixed five seconds. Levels with slow or long-tumbling pins may need longer, and quick ones could move on sooner, but nothing outside the pin manager can influence this. Let game code choose how long the wait may last, or have no time limit at all. Anyone who chooses nothing must keep today's five seconds.

ArePinsReadyToRestore carries a workaround: the first call in a shot stores Time.time in _readyToRestoreFirstCall, and a later call returns true as soon as more than 5f seconds have passed since then. That literal sits inside the condition, so the patience of the game is the same for every level. ArcadeCharacter asks this method before it reports that a shoot has finished, so the number directly decides how long a player can be kept waiting by a pin that does not settle.

I want the limit to be a setting on the manager, not an argument to the method. The existing call passes nothing, and whoever knows how a level behaves is probably not the code that polls each frame. A RestoreTimeout property next to the timer field lets level code set it once through Instance while the polling call stays as it is. The default goes into a public constant, DEFAULT_RESTORE_TIMEOUT, so that code which changed the value can put five seconds back without repeating the number.

Take a first call at time 20. At 24 the difference is 4, so the timeout does not fire under either version. At 26 the difference is 6, and the present condition returns true. With RestoreTimeout left alone the new condition compares against the same 5f and also returns true. With it set to 8, the call at 26 goes on past the timeout, and one at 28.5 returns true because 8.5 is greater than 8. The comparison stays strict, so a call at exactly 25 still does not time out by default.

Switching the limit off needs a value of its own. I let zero or less mean no limit, because a negative wait has no sensible reading and a zero wait would make the check pass almost at once, which defeats its purpose. The condition therefore first asks whether _restoreTimeout is above zero. The price is that with no limit, a pin that never comes to rest can hold the shot open indefinitely; that is the caller's choice, and the property's comment should say so. The timer is still started on the first call even then, so turning a limit on halfway through a shot measures from the right moment.

The property is read on every call, so a change applies to a wait already running. That makes the comment about later calls in the same shot always returning true too strong: raising or removing the limit after it has expired sends the next call back past the timeout. I have to qualify it. The manager is reached through a static Instance, so the setting also outlives a shot or a game, which the comment should mention. Tests should pin down the untouched default, a longer limit on both sides of its boundary, and zero never timing out; since the condition reads Time.time, they probably have to run in play mode.

@@ -34,7 +34,24 @@
 	protected bool _10pinsInOneShotReported = false;
 	
 	protected List<ArcadePin> _pins = new List<ArcadePin>();
+	
+	/// <summary>
+	/// Seconds ArePinsReadyToRestore waits for the pins unless RestoreTimeout is changed.
+	/// </summary>
+	public const float DEFAULT_RESTORE_TIMEOUT = 5f;
+	
 	private float _readyToRestoreFirstCall = 0f;
+	private float _restoreTimeout = DEFAULT_RESTORE_TIMEOUT;
+	
+	/// <summary>
+	/// Longest time in seconds, counted from the first check of a shot, that ArePinsReadyToRestore
+	/// waits for the pins. Zero or less means no limit, so a pin that never settles can then hold
+	/// the shot open. The value is kept between shots and games until it is set again.
+	/// </summary>
+	public float RestoreTimeout {
+		get {return _restoreTimeout;}
+		set {_restoreTimeout = value;}
+	}
 	
 	public static ArcadePinManager Instance {
 		get {
@@ -173,12 +190,14 @@
 	 * */
 	public bool ArePinsReadyToRestore() {
 		
-		// Workaround to check if the pin's are down to stand
+		// Workaround to check if the pin's are down to stand. The timer starts even without a
+		// time limit, so a limit set during the shot still counts from the first call.
+		bool hasTimeLimit = _restoreTimeout > 0f;
 		if(_readyToRestoreFirstCall == 0)
 		_readyToRestoreFirstCall = Time.time;
-		else if(Time.time - _readyToRestoreFirstCall > 5f) {
+		else if(hasTimeLimit && Time.time - _readyToRestoreFirstCall > _restoreTimeout) {
 			// The timer is only cleared when a new shot starts, so later calls in the same shot
-			// keep returning true.
+			// keep returning true, unless RestoreTimeout is raised or turned off meanwhile.
 			return true;	
 		}
 
